The conversation window object can be bound through COM, but any attempt to position it or read where it is fails immediately. A host that moves, resizes or docks the window and then reads the position back always gets a not-implemented exception. That makes even simple layout code unusable. The window should remember the geometry it is given by its move and resize calls and its docked parent. It should report those values back and reject sizes or parent handles that make no sense. Everything the window cannot really do yet should keep failing as it does now.

Right now every property and method of `ConversationWindow` is a stub that throws `LoggedNotImplementedException`. That includes `Left`, `Top`, `Width`, `Height`, `IsDocked` and `ParentWindow`, and the `Move`, `Resize`, `MoveAndResize`, `Dock` and `Undock` operations. The automation entry point's `StartConversation` returns a fresh `ConversationWindow`, so a COM client gets a real object back. Its first layout call then blows up. The window has no state at all. There is nothing for the getters to return, so throwing was the only honest option.

The gap is that geometry and docking are plain bookkeeping. This object can hold them without any real window behind it. A client that calls `Move(10, 20)` and then reads `Left` should see 10. Today it sees an exception on both calls. Code that lays out several windows side by side, or docks a window into a host pane and checks `IsDocked`, cannot run at all.

I will give the class private fields for left, top, width, height and the parent window handle. The getters will return those fields, and the move, resize and dock operations will write them. I am not adding a separate docked flag. `IsDocked` will be derived from the parent handle being non-zero, so the two can never disagree. `Undock` clears the handle back to zero. `Dock` rejects a zero handle, because docking into no parent would make `IsDocked` report false right after a successful dock.

COM clients may call in from more than one thread. `MoveAndResize` sets four values that belong together, so a reader must never see the new left with the old width. Every read and write therefore goes through one private lock object. The lock also makes reading the 64-bit `ParentWindow` safe in a 32-bit process. I keep the getters on one line each inside a lock so they stay close to the current compact expression-bodied style.

Sizes must not be negative. `Resize` and `MoveAndResize` both check this before they take the lock, through one small private static helper, so neither call changes anything when it rejects. The rejection throws `System.ArgumentOutOfRangeException` with the parameter name and value. The file has no `using System;`, so I qualify the name in full rather than add an import. I allow zero, since a collapsed window is a legal state. Positions can be any `int`, because negative coordinates are normal on multi-monitor desktops.

Some members stay stubs on purpose. `Conversation`, `IsFullScreen`, `Handle` and `Close` keep throwing, as do the three extensibility-window calls. This object has no real handle to give out and no full-screen mode to report. Pretending otherwise would hide missing behaviour from callers. The two events stay unraised, which keeps their comments true. I considered raising `OnNeedsSizeChange` from `Resize`, but that event reports a request from the window to its host. It does not echo a size the host has just set, so raising it here would be wrong. The summary comments above the getters and the operations currently say everything throws. I rewrite them to name exactly which members now work and which still throw.

Here are some examples of the new behaviour. With a fresh window, `Left` and `Width` are now 0 and `IsDocked` is false, where today both reads throw. After `MoveAndResize(100, 50, 640, 480)`, `Top` returns 50 and `Height` returns 480. `Resize(-5, 480)` throws `ArgumentOutOfRangeException` for `width`, and `Width` stays 640. `Dock(4660)` makes `IsDocked` true and `ParentWindow` 4660. `Undock()` brings them back to false and 0. `Dock(0)` throws and leaves the docking state unchanged.

Tests should pin down several things. A fresh window reports zeros and is not docked. `Move` changes only left and top, and `Resize` changes only width and height. Negative sizes are rejected without partial updates, including in `MoveAndResize`. Zero sizes are accepted. Docking and undocking round-trip through `IsDocked` and `ParentWindow`. `Dock(0)` is refused. `Handle`, `IsFullScreen` and `Close` still throw `LoggedNotImplementedException`. The `StartConversation` caller still gets a `ConversationWindow` exactly as before, and nothing about its construction changes.

@@ -22,43 +22,79 @@
         /// </summary>
         public event _IConversationWindowEvents_OnNeedsAttentionEventHandler OnNeedsAttention;
 
+        private readonly object _geometryLock = new object();
+        private int _left;
+        private int _top;
+        private int _width;
+        private int _height;
+        private long _parentWindow;
+
         /// <summary>
-        /// Every getter below throws when read, including Handle and ParentWindow, so no window
-        /// geometry or handle is available.
+        /// Geometry and docking getters report the values last set through Move, Resize,
+        /// MoveAndResize, Dock and Undock (all zero and undocked initially). Conversation,
+        /// IsFullScreen and Handle still throw when read, so no window handle is available.
         /// </summary>
         public Conversation Conversation => throw new LoggedNotImplementedException();
 
-        public int Left => throw new LoggedNotImplementedException();
+        public int Left { get { lock (_geometryLock) { return _left; } } }
 
-        public int Top => throw new LoggedNotImplementedException();
+        public int Top { get { lock (_geometryLock) { return _top; } } }
 
-        public int Width => throw new LoggedNotImplementedException();
+        public int Width { get { lock (_geometryLock) { return _width; } } }
 
-        public int Height => throw new LoggedNotImplementedException();
+        public int Height { get { lock (_geometryLock) { return _height; } } }
 
-        public bool IsDocked => throw new LoggedNotImplementedException();
+        public bool IsDocked { get { lock (_geometryLock) { return _parentWindow != 0; } } }
 
         public bool IsFullScreen => throw new LoggedNotImplementedException();
 
         public long Handle => throw new LoggedNotImplementedException();
 
-        public long ParentWindow => throw new LoggedNotImplementedException();
+        public long ParentWindow { get { lock (_geometryLock) { return _parentWindow; } } }
 
         /// <summary>
-        /// Each window operation below also throws, before any move, resize, dock or close can take
-        /// place.
+        /// Move, Resize, MoveAndResize, Dock and Undock record the new geometry or parent window.
+        /// Negative sizes and a zero parent handle are rejected without changing anything. Close
+        /// still throws before any close can take place.
         /// </summary>
-        public void Move(int left, int top) => throw new LoggedNotImplementedException();
+        public void Move(int left, int top)
+        {
+            lock (_geometryLock) { _left = left; _top = top; }
+        }
 
-        public void Resize(int width, int height) => throw new LoggedNotImplementedException();
+        public void Resize(int width, int height)
+        {
+            ValidateSize(width, height);
+            lock (_geometryLock) { _width = width; _height = height; }
+        }
 
-        public void MoveAndResize(int left, int top, int width, int height) => throw new LoggedNotImplementedException();
+        public void MoveAndResize(int left, int top, int width, int height)
+        {
+            ValidateSize(width, height);
+            lock (_geometryLock) { _left = left; _top = top; _width = width; _height = height; }
+        }
+
+        private static void ValidateSize(int width, int height)
+        {
+            if (width < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+        }
 
         public void Close() => throw new LoggedNotImplementedException();
 
-        public void Dock(long parentHwnd) => throw new LoggedNotImplementedException();
+        public void Dock(long parentHwnd)
+        {
+            if (parentHwnd == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(parentHwnd), parentHwnd, "A parent window handle is required to dock.");
+            lock (_geometryLock) { _parentWindow = parentHwnd; }
+        }
 
-        public void Undock() => throw new LoggedNotImplementedException();
+        public void Undock()
+        {
+            lock (_geometryLock) { _parentWindow = 0; }
+        }
 
         /// <summary>
         /// The extensibility-window calls throw as well, so no AsynchronousOperation is returned
